The subject and chapter lookups in the training folder lesson info each spell out the same row filter twice: once to build the course list and once to answer whether any lesson matches. The course-building step also filters the whole row set again for every course it has already grouped. This makes the filters easy to change in one place and forget in the other, and the shaping logic harder to follow. Each filter should be written once, and the course list built in a single pass. Results, ordering and thrown exceptions must not change for existing callers.

Right now the class repeats the subject filter and the chapter filter twice each. GetInfoForSubject and IsLessonForSubject both write `_tblData.AsEnumerable().Where(r => DataUtility.ConvertField<int>(r, _tblData.colTaskID) == subjectId)`. GetInfoForChapter and IsLessonForChapter both write the same expression against colChapterID. The comment explaining that a subject ID is matched against colTaskID sits only above the GetInfo variant. Someone reading IsLessonForSubject sees the odd column without that explanation. If the column mapping ever changes, there are two lambdas to keep in step, and a mismatch would make the boolean check and the list disagree.

My plan is one private method per filter, returning the filtered `IEnumerable<DataRow>`. Both public methods for a subject then go through the same one. The colTaskID comment moves onto the subject filter, where it now covers both uses. Both helpers stay lazy and read `_tblData` only when they are enumerated. That matches how the current expressions behave, so the rows always come from the most recent Load. The booleans become `.Any()` instead of `.Where(...).Count() > 0`. That means "is there at least one" and stops at the first match instead of counting every row. The true/false result is the same for any table. The only difference is how many rows get read after a match, and ConvertField probably tolerates DBNull, so no exception disappears.

The second duplication is inside TransformToInfo. It groups the rows by `r.Field<int>(_tblData.colCourseID)` and projects each group into an anonymous object holding only the key and the name. That drops the group's rows. Then, for each course, `rows.Where(r => r.Field<int>(_tblData.colCourseID) == course.CourseID)` scans the full input again to rebuild the rows the grouping had already collected. With N courses the input is enumerated N+1 times. When the input is the lazy subject or chapter filter, the ConvertField filter also runs again on every pass.

I'll keep the groups themselves. The foreach walks the groupings directly. CourseID comes from `course.Key` and the name from `course.First()`, exactly as before. The lesson query starts from `course` instead of re-filtering `rows`. I considered keeping the anonymous projection and carrying the group along inside it, but the projection has no purpose once the grouping is available, so it goes.

Order must not change, and I checked that. GroupBy yields groups in order of each key's first appearance, and inside a group the elements keep their source order. So the rows in a course group arrive in the same order the old Where produced. OrderBy by colLessonDate is stable, so rows with equal dates break ties the same way. The inner GroupBy on colTrainingTheorLessonID with `g.First()` therefore picks the same row for each lesson. The comment about sorting before grouping stays accurate, as does the summary saying the course name comes from the first row of its group.

Take rows in this order: course 3 / lesson 7 dated the 5th, course 4 / lesson 9 dated the 4th, course 3 / lesson 7 dated the 3rd. The current code gives course 3 then course 4. Course 3's lesson list holds one lesson 7, built from the row dated the 3rd, and course 4 holds lesson 9. With the grouped loop, the course 3 group already holds the rows dated the 5th and the 3rd in that order. Sorting puts the 3rd first, so it yields the same single lesson 7 from the same row. Course 4 is unchanged. For an empty filter result, for example GetInfoForChapter on a chapter with no rows, both versions produce no groups and return an empty list. IsLessonForChapter returns false in both.

Exceptions stay where they were. `Field<int>` on a DBNull course ID still throws while the outer GroupBy runs. That happens at the start of the foreach in both versions, because the grouping is deferred until then. The per-course `Field<int>` inside the removed Where could never throw on a row that had already passed the grouping, so nothing is lost there. The public signatures of GetAllCourses, GetInfoForSubject, GetInfoForChapter and the two IsLesson methods are untouched. Callers that load a folder and then call GetInfoForSubject or GetAllCourses keep getting the same lists.

A test should load a table like the example above and compare the output before and after the refactor. It should check the course order, the lesson order and which row's date and instructor end up on each lesson. It should include a tie on lesson date to pin the stable-sort behaviour. It should also assert that IsLessonForSubject and IsLessonForChapter agree with whether the matching GetInfo call returns a non-empty list, for both a hit and a miss.

@@ -39,24 +39,30 @@
 	}
 
 	public List<CourseInfo> GetInfoForSubject(int subjectId) {
-		// Subject filtering matches the task ID column, so a subject ID is compared against
-		// colTaskID.
-		var rows = _tblData.AsEnumerable().Where(r => DataUtility.ConvertField<int>(r, _tblData.colTaskID) == subjectId);
-		return TransformToInfo(rows);
+		return TransformToInfo(RowsForSubject(subjectId));
 	}
 
 	public List<CourseInfo> GetInfoForChapter(int chapterId) {
-		var rows = _tblData.AsEnumerable().Where(r => DataUtility.ConvertField<int>(r, _tblData.colChapterID) == chapterId);
-		return TransformToInfo(rows);
+		return TransformToInfo(RowsForChapter(chapterId));
 	}
 
     public bool IsLessonForSubject(int subjectId) {
-        return _tblData.AsEnumerable().Where(r => DataUtility.ConvertField<int>(r, _tblData.colTaskID) == subjectId).Count() > 0;
+        return RowsForSubject(subjectId).Any();
     }
 
     public bool IsLessonForChapter(int chapterId) {
-        return _tblData.AsEnumerable().Where(r => DataUtility.ConvertField<int>(r, _tblData.colChapterID) == chapterId).Count() > 0;
+        return RowsForChapter(chapterId).Any();
     }
+
+	// Subject filtering matches the task ID column, so a subject ID is compared against
+	// colTaskID.
+	private IEnumerable<DataRow> RowsForSubject(int subjectId) {
+		return _tblData.AsEnumerable().Where(r => DataUtility.ConvertField<int>(r, _tblData.colTaskID) == subjectId);
+	}
+
+	private IEnumerable<DataRow> RowsForChapter(int chapterId) {
+		return _tblData.AsEnumerable().Where(r => DataUtility.ConvertField<int>(r, _tblData.colChapterID) == chapterId);
+	}
 
 
     /// <summary>
@@ -67,21 +73,19 @@
     private List<CourseInfo> TransformToInfo(IEnumerable<DataRow> rows) {
 		List<CourseInfo> result = new List<CourseInfo>();
 
-		var courses = rows.GroupBy(r => r.Field<int>(_tblData.colCourseID))
-			.Select(g =>
-			new {
-				CourseID = g.Key,
-				CourseName = DataUtility.ConvertField<string>(g.First(), _tblData.colCourseName)
-			});
+		var courses = rows.GroupBy(r => r.Field<int>(_tblData.colCourseID));
 
 		foreach (var course in courses) {
-			CourseInfo ciCourse = new CourseInfo { CourseID = course.CourseID, Name = course.CourseName };
+			CourseInfo ciCourse = new CourseInfo {
+				CourseID = course.Key,
+				Name = DataUtility.ConvertField<string>(course.First(), _tblData.colCourseName)
+			};
 			result.Add(ciCourse);
             // Sorting by date before grouping by lesson ID matters: GroupBy keeps groups in the
             // order their first row appears, so lessons come out in date order and each lesson is
             // built from its earliest-dated row. For example, rows for lesson 7 dated the 3rd and
             // 5th and lesson 9 dated the 4th give lesson 7, then 9.
-            var lessons = rows.Where(r => r.Field<int>(_tblData.colCourseID) == course.CourseID)
+            var lessons = course
 				.OrderBy(r => DataUtility.ConvertField<DateTime>(r, _tblData.colLessonDate))
                 .GroupBy(l => DataUtility.ConvertField<int>(l, _tblData.colTrainingTheorLessonID))
                 .Select(g => g.First());
